The supplier tests only ever put one supplier in a group, so every assertion is about code 1. Nothing checks that a second supplier in the same group gets the next code, that its Location points at that code, or that the list for the emp_cod then holds both. A test for this is wanted, since code assignment is what every supplier route depends on.

Today `Crea` always makes a new random group with `Http.Nuevo()` and posts one supplier, "001P" named "Suministros", for E1. Every test calls it once. So the first test's check that the Location is `/proveedores/{v_grupo}/1?emp_cod=E1` and that `ggclipr_cod` is 1 only shows that the first code in an empty group is 1. If the server gave every new supplier code 1, or reused the largest code, every test would still pass. The list test cannot catch it either, because it expects a single row.

The smallest way to cover this is to let `Crea` post into a group that already exists. I give it an optional `p_grupo`, used in place of `Http.Nuevo()` when set, and an optional `p_sf` for `sf_ggclipr` so the second supplier is not a duplicate of the first. Both parameters default to today's behaviour: `p_grupo` is null, so a fresh group is made, and `p_sf` is "001P". That keeps every existing call exactly as it is, including the list test's check that `sf_ggclipr` is "001P". I prefer this to copying the POST into the new test, because the body with `rsocial_cod` and `ggcliprobs` would then live in two places. I also update the summary comment, because it would no longer be true that `Crea` always makes a new group.

The new test creates the usual first supplier, then calls `Crea(v_grupo, "002P")`. With the first call, the Location path and query are `/proveedores/{v_grupo}/1?emp_cod=E1`. With the second, the test expects `/proveedores/{v_grupo}/2?emp_cod=E1`. It then reads that record and checks `ggclipr_cod` is 2, the same way the first test reads code 1. Finally it lists the group for E1 and checks that the codes are exactly 1 and 2. The test sorts the codes with `Order()` before comparing, because the list order is probably not guaranteed. Sorting keeps the test from depending on something it does not mean to pin down.

Edge cases: the group is still random and fresh, so other tests' rows cannot add a third supplier. Both suppliers are for E1, so the E2 isolation the list test checks is not affected. The names stay the same; only `sf_ggclipr` differs. That is enough to tell the two apart, and it avoids a possible uniqueness rule on that field. `Crea` keeps its return tuple, so the destructuring in the existing tests still compiles.

The header comment still holds, because the supplier that `Crea` makes in a fresh group is still the one with code 1. This is the only test that adds a second supplier, and it says so itself.

@@ -16,13 +16,14 @@
 
 	/// <summary>
 	/// One supplier in a new group for E1, under razón social "R2", with a one-entry ggcliprobs
-	/// dictionary.
+	/// dictionary. Given p_grupo, the supplier goes into that existing group instead, with p_sf as
+	/// its sf_ggclipr.
 	/// </summary>
-	private async Task<(string grupo, string ficha)> Crea()
+	private async Task<(string grupo, string ficha)> Crea(string? p_grupo = null, string p_sf = "001P")
 	{
-		string v_grupo = Http.Nuevo();
+		string v_grupo = p_grupo ?? Http.Nuevo();
 		string v_ubicacion = await Cliente.Crea($"/proveedores/{v_grupo}?emp_cod=E1",
-			new { sf_ggclipr = "001P", ggclipr_nom = "Suministros", rsocial_cod = "R2", ggcliprobs = new Dictionary<string, string> { ["TIPO"] = "A" } });
+			new { sf_ggclipr = p_sf, ggclipr_nom = "Suministros", rsocial_cod = "R2", ggcliprobs = new Dictionary<string, string> { ["TIPO"] = "A" } });
 		// Resolving against a throwaway base gives path and query whether the Location is absolute
 		// or relative.
 		return (v_grupo, new Uri(new Uri("http://x"), v_ubicacion).PathAndQuery);
@@ -41,6 +42,19 @@
 		// its value.
 		Assert.True(v_proveedor.TryGetProperty("rsaarcon_cod", out _));
 		Assert.Equal("A", v_proveedor.GetProperty("ggcliprobs").GetProperty("TIPO").GetString());
+	}
+
+	[Fact]
+	public async Task A_second_supplier_in_the_group_gets_the_next_code()
+	{
+		var (v_grupo, _) = await Crea();
+		var (_, v_ficha) = await Crea(v_grupo, "002P");
+
+		Assert.Equal($"/proveedores/{v_grupo}/2?emp_cod=E1", v_ficha);
+		Assert.Equal(2, (await Cliente.Json(HttpMethod.Get, v_ficha)).GetProperty("ggclipr_cod").GetInt32());
+		// Both suppliers are listed for E1, the first keeping code 1; the list order is not assumed.
+		JsonElement v_lista = await Cliente.Json(HttpMethod.Get, $"/proveedores/{v_grupo}?emp_cod=E1");
+		Assert.Equal([1, 2], v_lista.EnumerateArray().Select(p => p.GetProperty("ggclipr_cod").GetInt32()).Order());
 	}
 
 	[Fact]
